The corridor part arrays on the resource registry are meant to hold one entry per corridor size, but nothing notices when their lengths differ. The mistake only surfaces when a corridor of the affected size is built. Warn in the Unity editor, naming the mismatched array.

The registry keeps each kind of corridor part in its own public array, and the only thing tying them together is the comment saying there is one per size index. Connection reads the base, floor, translucent, joint, joint base, frame and frame base arrays with the same prefabIndex, so the seven form one table split into columns. These are filled by hand in the inspector, where it is easy to extend six and forget the seventh, and the present lines accept that silently.

Suppose PrefabCorridorBase has 3 entries and PrefabCorridorFrame has 2. Today sizes 0 and 1 work, and size 2 throws an index error in Connection, far from the prefab that caused it. With OnValidate in place, the editor logs "PrefabCorridorFrame has 2 entries but PrefabCorridorBase has 3" as soon as the prefab is loaded or changed there. With 3 entries in all seven, nothing is logged. If PrefabCorridorBase is the odd one out, all six others are reported, which still points clearly at the base.

I prefer OnValidate to a check during getInstance, because the fault belongs to the asset and should show while someone is editing it; player builds don't call it, so they do no extra work. Merging the arrays into one array of per-size objects would rule the mismatch out altogether, but it would break Connection's field accesses and probably lose the values already assigned on the prefab. PrefabPathFloor stays out of the check, since Connection takes that array whole as a set of floor prefabs, and I have no ground for demanding the same length from it.

A freshly added component may not have its arrays filled yet, so a null array is skipped rather than compared. Empty slots inside an array of the right length are not reported; only lengths are. Passing the component as the log context lets a click on the warning select the object. A test should pin down that equal lengths stay silent, that one short array gives exactly one warning with its name and both counts, and that a longer array is reported as well.

@@ -69,7 +69,8 @@
 		public GameObject PrefabCable;
 		public GameObject PrefabCableJoint;
 		public GameObject PrefabCorridorDoor;
-		// Corridor parts, one per size index.
+		// Corridor parts, one per size index. PrefabCorridorBase to PrefabCorridorFrameBase are
+		// read with the same index, so they need equal lengths; OnValidate checks this.
 		public GameObject[] PrefabCorridorBase;
 		public GameObject[] PrefabCorridorFloor;
 		public GameObject[] PrefabCorridorTranslucent;
@@ -185,5 +186,26 @@
 		{
 			return ResourceUtil.load<Texture2D>(path);
 		}
+
+		/// <summary>
+		/// Called by Unity in the editor only, when the prefab is loaded or changed in the inspector.
+		/// </summary>
+		private void OnValidate()
+		{
+			checkCorridorParts("PrefabCorridorFloor", PrefabCorridorFloor);
+			checkCorridorParts("PrefabCorridorTranslucent", PrefabCorridorTranslucent);
+			checkCorridorParts("PrefabCorridorJoint", PrefabCorridorJoint);
+			checkCorridorParts("PrefabCorridorJointBase", PrefabCorridorJointBase);
+			checkCorridorParts("PrefabCorridorFrame", PrefabCorridorFrame);
+			checkCorridorParts("PrefabCorridorFrameBase", PrefabCorridorFrameBase);
+		}
+
+		private void checkCorridorParts(string fieldName, GameObject[] parts)
+		{
+			if(parts != null && PrefabCorridorBase != null && parts.Length != PrefabCorridorBase.Length)
+			{
+				UnityEngine.Debug.LogWarning(fieldName + " has " + parts.Length + " entries but PrefabCorridorBase has " + PrefabCorridorBase.Length, this);
+			}
+		}
 	}
 }
